The settings store writes default bindings for two joysticks (start, select, fire1 and skill1 for each), but nothing ever copies them into an active set. Asking for the default set of any device other than the keyboard silently does nothing. Key detection has a related gap: it always returns the lowest held code, so a held keyboard key or mouse button always wins over a joystick button. A joystick binding cannot be captured reliably that way. Both joysticks should get a usable default set, and detection should be able to look at one device only.

Today `InitDefaultKeys` writes sixteen defaults on first run. Eight are keyboard and mouse codes under `Def_Key_*`, and eight are joystick codes under `Def_Joy1_*` and `Def_Joy2_*`. `LoadDefaultKeySet` copies only the first group, and only when `device == 0`. Its own summary says any other value writes nothing. So the joystick defaults are stored and then never used. A menu that offers "reset joystick 1 to defaults" has nothing to call.

The fix for loading follows the existing pattern. Device 1 copies `Def_Joy1_start`, `_select`, `_fire1` and `_skill1` into active keys named `Joy1_start` and so on. Device 2 does the same with the `Joy2` names. Dropping the `Def_` prefix mirrors how `Def_Key_up` becomes `Key_up`, which keeps the header's rule that the active sets live under plain names. There are no directional entries for the joysticks, because `InitDefaultKeys` writes none, so I copy exactly the four that exist. Any other device value still writes nothing, and device 0 behaves as before. Everything stays inside the existing `HasKey("Def_Keys")` guard, so the rule that `InitDefaultKeys` must run first still holds.

Detection is the second half of the problem. `DetectKey` walks `Enum.GetValues(typeof(KeyCode))` in value order and returns the first held code. Keyboard codes and the mouse codes (fire1 defaults to 323, skill1 to 324) all sit below the joystick codes. Suppose a player holds Space (32) while pressing the first button of joystick 1 (350). Today the result is 32, and the joystick press cannot be recorded while anything on the keyboard is down. The result is also ambiguous: Unity probably reports a pad button under the generic code from 330 upward as well as under the per-joystick one. The lowest-first walk would then return that generic code, and the binding would lose which pad was meant.

I considered changing `DetectKey` itself to skip low codes, but that would change what it returns for keyboard capture. It is also the form that `InitDefaultKeys` comments refer to ("the same form DetectKey returns"), so I leave it untouched. Instead I add an overload that takes a device number and only accepts codes in that device's band. Device 0 accepts codes below 330, which covers the keyboard and the mouse buttons used by the keyboard defaults. Device 1 accepts 350 up to but not including 370, and device 2 accepts 370 up to but not including 390. These bands match the stored defaults: 350, 352, 356 and 357 for joystick 1, and 370, 372, 376 and 377 for joystick 2. The generic 330–349 codes belong to no device, which is the point.

The device numbering is the same in both places. It is 0 for the keyboard and 1 and 2 for the joysticks, so a caller can detect with `DetectKey(1)` and later reset with `LoadDefaultKeySet(1)` without translating. An unknown device in `DetectKey(int)` returns 10000 at once, the same "nothing" value as the original. That mirrors how `LoadDefaultKeySet` ignores unknown devices.

Some examples with the new lines. `LoadDefaultKeySet(2)` after a fresh install leaves `Joy2_fire1` at 370 and `Joy2_start` at 377, where today nothing is written. Holding Space and joystick 1 button 0 gives 32 from `DetectKey()`, exactly as before, but 350 from `DetectKey(1)` and 32 from `DetectKey(0)`. Holding only Space gives 10000 from `DetectKey(1)`. `KeyCode.None` is 0, falls in device 0's band, and is never reported as held, so it causes no false hit.

A few other changes follow. The file header describes a single active set and a single detection mode, so I rewrite it to name the three prefixes and the per-device option. The summary on `LoadDefaultKeySet` claims only device 0 does anything, and it has to list devices 1 and 2. No caller outside uses these private members yet, so nothing else has to move. Both menu files only refer to a `Settings` menu state, not to these methods.

A test should check the following. `LoadDefaultKeySet(1)` and `(2)` write the four joystick values and no `Key_*` entry, and `LoadDefaultKeySet(3)` writes nothing. Without `Def_Keys` present, nothing is written for any device. For `DetectKey(int)`, a held code just below and just above each band edge (329/330, 369/370, 389/390) should be accepted or rejected accordingly, and with nothing held every device should give 10000.

@@ -1,7 +1,8 @@
 /*
  * Keeps display and input settings in PlayerPrefs. Screen mode is an int flag, resolution is two
- * ints, a default key table is stored under "Def_" keys and the active key set under plain names.
- * DetectKey returns the first KeyCode held this frame.
+ * ints, a default key table is stored under "Def_" keys and the active key sets under plain names
+ * (Key_ for the keyboard, Joy1_ and Joy2_ for the two joysticks). DetectKey returns the first
+ * KeyCode held this frame, optionally only among the codes that belong to one device.
  */
 using System;
 using UnityEngine;
@@ -78,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Only device 0 copies the defaults into the active keys; any other value writes nothing. The
-	/// copy needs InitDefaultKeys to have run first.
+	/// Device 0 copies the keyboard defaults into the Key_ entries, devices 1 and 2 copy the first
+	/// and second joystick defaults into the Joy1_ and Joy2_ entries; any other value writes
+	/// nothing. The copy needs InitDefaultKeys to have run first.
 	/// </summary>
 	private void LoadDefaultKeySet(int device)
 	{
@@ -95,6 +97,18 @@
 				PlayerPrefs.SetInt("Key_select", PlayerPrefs.GetInt("Def_Key_select"));
 				PlayerPrefs.SetInt("Key_fire1", PlayerPrefs.GetInt("Def_Key_fire1"));
 				PlayerPrefs.SetInt("Key_skill1", PlayerPrefs.GetInt("Def_Key_skill1"));
+			}else if(device == 1)
+			{
+				PlayerPrefs.SetInt("Joy1_start", PlayerPrefs.GetInt("Def_Joy1_start"));
+				PlayerPrefs.SetInt("Joy1_select", PlayerPrefs.GetInt("Def_Joy1_select"));
+				PlayerPrefs.SetInt("Joy1_fire1", PlayerPrefs.GetInt("Def_Joy1_fire1"));
+				PlayerPrefs.SetInt("Joy1_skill1", PlayerPrefs.GetInt("Def_Joy1_skill1"));
+			}else if(device == 2)
+			{
+				PlayerPrefs.SetInt("Joy2_start", PlayerPrefs.GetInt("Def_Joy2_start"));
+				PlayerPrefs.SetInt("Joy2_select", PlayerPrefs.GetInt("Def_Joy2_select"));
+				PlayerPrefs.SetInt("Joy2_fire1", PlayerPrefs.GetInt("Def_Joy2_fire1"));
+				PlayerPrefs.SetInt("Joy2_skill1", PlayerPrefs.GetInt("Def_Joy2_skill1"));
 			}
 		}
 	}
@@ -116,4 +130,30 @@
 		return 10000;
 	}
 
+	/// <summary>
+	/// Like DetectKey, but only codes of the given device count: 0 is keyboard and mouse (below
+	/// 330), 1 is the first joystick (350 to 369), 2 the second joystick (370 to 389). 10000 is
+	/// returned when no matching key is held or the device is unknown.
+	/// </summary>
+	private int DetectKey(int device)
+	{
+		int min;
+		int max;
+		if(device == 0){min = 0; max = 330;}
+		else if(device == 1){min = 350; max = 370;}
+		else if(device == 2){min = 370; max = 390;}
+		else{return 10000;}
+
+		foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
+		{
+			int code = Convert.ToInt32(kcode);
+			if (code >= min && code < max && Input.GetKey(kcode))
+			{
+				return code;
+			}
+		}
+
+		return 10000;
+	}
+
 }
